The tooltip text for days after transplantation is hard to read on its own. With one transplant it is a bare number such as "30". Before a transplant it is a negative count. When the second transplant is enabled but has no date, no text comes back, so the first count is lost too.

Views should be able to opt in to self-explanatory wording that covers one and two transplants, days before, on and after the transplant, and a missing second date. Without opting in, every result must stay exactly as it is today.

The tooltip is meant to explain a cell, but today it explains itself only when two transplants are in play. The last statement of Convert returns DaysAfterFirstTransplant.ToString(), so with one transplant the user hovers and gets "30" with no hint of what is being counted. The two-transplant return has a heading and labels. The header comment states the difference openly, so it is known behaviour rather than an accident, and I should treat it as something views may rely on.

There are two further gaps. The days are a signed difference, evaluation date minus transplant date, so an evaluation made before a transplant shows a negative figure. In the two-transplant text that figure sits under the words "Days after transplantation", which leaves the reader to work out that minus three days after means three days before. And when the second transplant is enabled but its value is missing or unset, the method returns null, although DaysAfterFirstTransplant is already computed and would be useful to show.

I don't want to change any of these results outright. A binding may be using the bare number, and WPF treats null as a tooltip differently from an empty string, so a view may depend on that null to show nothing at all. The better wording therefore has to be opt-in. I add a public bool property, UseDescriptiveText, which is false unless somebody sets it, and every new branch sits behind it.

The other candidate for carrying the option is the converter parameter that Convert already receives. I prefer the property. A parameter written in XAML arrives as a string unless the author goes out of their way, so I would have to parse it and decide what an unrecognised value means. A bool property on the converter is type-checked when the resource is declared, and a view that wants both styles can simply declare two instances. It also means that a parameter passed today, if there is one, takes on no new meaning.

For the wording I want one small helper that turns a signed day count into a phrase, used for both transplants so they cannot drift apart. DescribeDays gives "30 days after transplantation" for 30, "3 days before transplantation" for -3, and "day of transplantation" for zero. Once the word "before" or "after" carries the direction, the sign is redundant, so the number goes through Math.Abs. A count of one needs the singular, otherwise the text reads "1 days", which looks careless in a sentence even though it never mattered for a bare figure.

The second helper, DescribeTwoTransplants, joins the two phrases with the Transplant1 and Transplant2 labels and the vertical bar that the existing text uses, so somebody who knows the current tooltip recognises the layout. It takes the second count as a nullable int. A null there means the transplant is enabled without a date, and the phrase becomes "date not set". That lets the missing-date branch and the normal branch share one format. I leave out the leading "Days after transplantation" heading, because each phrase already says what it counts and the heading would be wrong for a negative one.

Take a first transplant on 1 May, an evaluation on 31 May and the second transplant switched off. The present lines return "30", and they still do with the property left alone. With it set, the result is "30 days after transplantation". If the evaluation is on 29 May and the transplant on 1 June, the present result is "-3", and the descriptive one is "3 days before transplantation".

Now enable a second transplant on 27 May with the evaluation on 31 May and the first transplant still on 1 May. Today this reads "Days after transplantation (Transplant1: 30 | Transplant2: 4)", and the descriptive form is "Transplant1: 30 days after transplantation | Transplant2: 4 days after transplantation". If the second date is then cleared, today's answer is null. The descriptive answer is "Transplant1: 30 days after transplantation | Transplant2: date not set", which keeps the known count and also tells the user what is missing.

According to the header comment, an invalid or unset evaluation date or first transplant date gives an empty string. I leave that alone in both modes, since without those dates there is no count to describe and an empty result is the honest one. The property's documentation says so, so that nobody expects a placeholder sentence in that case.

The header comment also says that only the two-transplant case gets labelled text, and that an enabled second transplant without a date gives null. Both stop being generally true, so I reword them to say they hold by default and describe what the option does. The existing comments beside the null return and the two-transplant format string stay accurate, because the new branches return before reaching them.

A test should first pin the default: "30", "-3", the full two-transplant string, and null for the missing second date, all with the property untouched. With it set, the cases worth having are 30, 1, 0, -1 and -3 days for a single transplant, which cover the plural, the singular, the day itself and both directions. Then come two transplants on opposite sides of the evaluation date, and the enabled second transplant both as null and as DependencyProperty.UnsetValue. One last case should confirm that a missing first date still gives an empty string in descriptive mode.

@@ -2,8 +2,9 @@
  * Builds tooltip text from the same four bound values as the cell converter: days since the first
  * transplant and, when the fourth value is true, days since the second as well. An invalid or
  * unset evaluation date or first transplant date gives an empty string, while an enabled second
- * transplant without a date gives null. Only the two-transplant case gets labelled text; with one
- * transplant the bare number is returned.
+ * transplant without a date gives null by default. By default only the two-transplant case gets
+ * labelled text; with one transplant the bare number is returned. With UseDescriptiveText set, each
+ * count is written out as a phrase, and a missing second transplant date is named in the text.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,19 @@
     /// Values[1] - First transplant date
     /// Values[2] - Second transplant date
     /// Values[3] - Second transplant enabled
+    /// Set <see cref="UseDescriptiveText"/> to get self-explanatory phrases instead of plain numbers
     /// </summary>
     public class DatesToDaysAfterToolTipStringConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Writes each count as a phrase, e.g. "30 days after transplantation" or
+        /// "3 days before transplantation", also when there is only one transplant.
+        /// An enabled second transplant without a date is shown as "date not set".
+        /// A missing evaluation date or first transplant date still gives an empty string.
+        /// Default is false.
+        /// </summary>
+        public bool UseDescriptiveText { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The checks run before any cast, because UnsetValue cannot be cast to DateTime?.
@@ -57,6 +68,11 @@
             {
                 if (values.Length <= 2 || values[2] == null || values[2] == DependencyProperty.UnsetValue)
                 {
+                    if (UseDescriptiveText)
+                    {
+                        return DescribeTwoTransplants(DaysAfterFirstTransplant, null);
+                    }
+
                     // This null differs from the empty string returned when the first two values
                     // fail CheckValues.
                     return null;
@@ -69,11 +85,21 @@
 
                 int DaysAfterSecondTransplant = timeSpan2.Days;
 
+                if (UseDescriptiveText)
+                {
+                    return DescribeTwoTransplants(DaysAfterFirstTransplant, DaysAfterSecondTransplant);
+                }
+
                 // With 30 and 4 days this reads "Days after transplantation (Transplant1: 30 |
                 // Transplant2: 4)".
                 return $"Days after transplantation (Transplant1: {DaysAfterFirstTransplant} | Transplant2: {DaysAfterSecondTransplant})";
             }
     
+            if (UseDescriptiveText)
+            {
+                return DescribeDays(DaysAfterFirstTransplant);
+            }
+
             return DaysAfterFirstTransplant.ToString();
         }
 
@@ -99,6 +125,31 @@
             return IsValidValues;
         }
 
+        // A null second count means that the second transplant is enabled but has no date yet.
+        private static string DescribeTwoTransplants(int daysAfterFirst, int? daysAfterSecond)
+        {
+            string secondText = daysAfterSecond.HasValue
+                ? DescribeDays(daysAfterSecond.Value)
+                : "date not set";
+
+            return $"Transplant1: {DescribeDays(daysAfterFirst)} | Transplant2: {secondText}";
+        }
+
+        private static string DescribeDays(int days)
+        {
+            if (days == 0)
+            {
+                return "day of transplantation";
+            }
+
+            // The wording carries the direction, so the number is shown without its sign.
+            int count = Math.Abs(days);
+            string unit = count == 1 ? "day" : "days";
+            string direction = days > 0 ? "after" : "before";
+
+            return $"{count} {unit} {direction} transplantation";
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
